CT ratio report rows always assume a 5 A rated secondary, so a transformer rated at 1 A gets a measured ratio five times too high and a meaningless ratio error. Let callers state the rated secondary for either kind of test; existing calls must keep their results.

Both constructors of CTRatio_PhaseData compute measured as detail.Primary / detail.Secondary times a literal 5.0. That factor expresses the ratio as primary current at a 5 A secondary, the usual rating. Current transformers with a 1 A secondary are also common, and for them the literal is wrong. The measured value then feeds CalculateErrorPercent, so the error against the nameplate is wrong as well.

Take a 200:1 transformer with Primary 100, Secondary 0.5 and a nameplate value of 200. Today measured is 1000, which is five times the nameplate, and the error is probably reported as about 400 percent. With a rated secondary of 1.0, measured becomes 200 and matches the nameplate, so the error should be zero. A 5 A test with Primary 100 and Secondary 2.5 gives 200 today and still gives 200 when no rating is passed.

I make the rating an optional last parameter on both constructors, with a named constant of 5.0 as its default. Callers build these objects with two arguments, a test plus either a PhaseIndex or a nameplate double, and those calls still compile and get the same factor. Deriving the rating from the data is not safe, because 1000 is a plausible ratio in its own right. Scaling npr in the caller could correct the percentage in the second constructor, but it would leave the measured value wrong, and the first constructor reads its nameplate from the site. I add no range check on the rating, since a zero Secondary already flows through as infinity or NaN.

When a transformer has no Asset, the reference comes from EstimateNameplateRatio(measured), so it now receives the corrected ratio. Whether that estimate suits 1 A transformers still has to be checked. Tests should pin down both constructors with the default and with 1.0, using the two examples above. The comment that describes the quotient as "times 5" also has to change.

@@ -28,19 +28,26 @@
     private const double PERCENT_MULTIPLIER = 100.0;
 
     /// <summary>
+    /// Rated secondary current, in amperes, assumed when the caller does not give one.
+    /// </summary>
+    private const double DEFAULT_RATED_SECONDARY = 5.0;
+
+    /// <summary>
     /// Reads the nameplate ratio from the site's current transformer at index, so MasterTestRecord,
-    /// SiteVersion and that transformer entry must all be present.
+    /// SiteVersion and that transformer entry must all be present. ratedSecondary is the
+    /// transformer's rated secondary current in amperes, e.g. 1.0 for a 200:1 transformer.
     /// </summary>
-    public CTRatio_PhaseData(CtRatioTestMaster toCreateFrom, PhaseIndex index)
+    public CTRatio_PhaseData(CtRatioTestMaster toCreateFrom, PhaseIndex index, double ratedSecondary = DEFAULT_RATED_SECONDARY)
     {
         foreach (CtRatioTestDetail detail in toCreateFrom.Details)
         {
             CTRatio_TestDetail d = new CTRatio_TestDetail();
 
-            // The primary/secondary quotient times 5, e.g. Primary 100 and Secondary 2.5 give 200.
+            // The primary/secondary quotient times the rated secondary, e.g. Primary 100 and
+            // Secondary 2.5 give 200 at the default rating of 5.
             // This is double division, so a zero Secondary yields infinity or NaN rather than an
             // exception.
-            double measured = (detail.Primary / detail.Secondary) * 5.0;
+            double measured = (detail.Primary / detail.Secondary) * ratedSecondary;
 
             // When the transformer has no Asset, the reference ratio is estimated from the
             // measured value itself by CurrentTransformer.EstimateNameplateRatio.
@@ -73,13 +80,13 @@
         
     /// <summary>
     /// Every detail is compared against npr, with no site or asset lookup. The error is stored
-    /// as a percent, as in the constructor above.
+    /// as a percent, and ratedSecondary has the same meaning, as in the constructor above.
     /// </summary>
-    public CTRatio_PhaseData(PrmCTComponetTest toCreateFrom, double npr) {
+    public CTRatio_PhaseData(PrmCTComponetTest toCreateFrom, double npr, double ratedSecondary = DEFAULT_RATED_SECONDARY) {
         foreach (PrmCtComponentTestDetail detail in toCreateFrom.Details) {
             CTRatio_TestDetail d = new CTRatio_TestDetail();
                 
-            double measured = (detail.Primary / detail.Secondary) * 5.0;
+            double measured = (detail.Primary / detail.Secondary) * ratedSecondary;
                 
             double error = Formulas.CalculateErrorPercent(measured, npr) * CTRatio_PhaseData.PERCENT_MULTIPLIER;
 
